When several movement indications match, the lookups do not agree on which one to return. The two by driver, car and day give the lowest moveindicid, but those by db_id, by rsv5, or by db_id with driver, car and day give whatever row the database returns first, so the same request can yield different rows. Every lookup should give the lowest moveindicid among its matches, unless the caller asks for a specific one. The db_id and day lookup should also stop reading a driver's rows for every other day. Not-found results and the handling of the indication argument must stay as they are.

The question behind all these methods is the same: several rows match, so which one is the answer? The code gives two replies. The string overload of GetByDeliveryDate and GetDataByDeliveryDate both sort by moveindicid, so the lowest id wins. GetMoveIndicationManageByDbId, GetControlNumberByDbId, GetByRsr5 and the GetByDeliveryDate overload that takes a dbId have no ordering at all, and they return the first row that happens to come back. The header comment even describes this split as the normal state of affairs.

An unordered query makes no promise about its first row. A different plan, a new index or a reorganised table can change which row FirstOrDefault or list[0] yields, although neither the data nor the arguments have changed. For db_id this probably matters in practice: one overload narrows db_id further by driver, car and day, which suggests that many rows share a db_id. GetControlNumberByDbId then hands out the rsv5 of an arbitrary one of them.

The disagreement also shows when lookups are chained. The tourism content view obtains a control number from the string overload of GetByDeliveryDate and also calls GetByRsr5 with an rsv5 and an empty indication. If two rows of the same day share that control number, the first call reads it from the lowest moveindicid while the second may return the other row. With one rule everywhere, both calls settle on the same row in that case.

I take the lowest moveindicid as the common rule because the file already uses it where it bothers to choose. Picking the highest, as the latest indication, would be defensible in the abstract, but it would change the two lookups that are stable today. The lowest id leaves those two alone and only firms up the answers that have no defined choice now. I put the rule into one small private helper, GetLowestMoveIndic, which takes a filtered query, orders it and takes the first row, so that each lookup only has to state its filter.

GetByRsr5 is the exception, and I keep it on a list. The tempting rewrite is to turn szlIndication into a number first and add it to the query, but that changes when a bad value throws. At present Convert.ToInt32 runs only after a row with that rsv5 has been found, so "abc" with an unknown control number quietly gives null, and with a known one it throws a FormatException. Reading the ordered list first, returning null when it is empty and converting only afterwards keeps both outcomes.

Take an rsv5 of "A100" with two rows, moveindicid 7 and 3, which the database returns in that order. With an empty szlIndication, or with "0", the present code returns list[0], which is row 7; the new code sorts first and returns row 3. With "7" both return row 7, and with "9" both return null, because a specific id that does not match must not fall back to some other row. The separate Any call disappears too, so one query does the work of two.

The GetByDeliveryDate overload with dbId has a second weakness. It filters on db_id, driver and car in the database, calls ToList, and only then compares delivery_date.Date in memory. Every day that driver and car ever worked under that db_id is materialised to answer a question about one day, and the cost grows with the history. Since I am giving this method an order anyway, the day belongs in the same query, so that the database returns at most one row.

For the day condition I compare the Year, Month and Day of delivery_date with those of the argument. A range from midnight to the next midnight would be the usual alternative and can suit an index better, but computing the upper bound overflows for a date on the last day DateTime can hold, where the present comparison works. Equality of the three parts is exactly equality of calendar day. I do not switch to delivery_year, delivery_month and delivery_day here, because nothing guarantees that those columns always agree with delivery_date, and this overload has always answered from the latter.

Suppose db_id 1, driver 20 and car 5 have row 12 at 14:30 and row 11 at 08:00 on 10 March 2020, plus row 10 on 9 March. Asking for 10 March, the present code loads all three and returns 12 or 11, depending on the order in which they arrive. The new query excludes row 10, sorts the other two and returns 11. Asking for 11 March gives null in both versions. The time of day plays no part on either side, since only the three date parts are compared.

The string overload and GetDataByDeliveryDate carry the same filter twice, and they already choose the same row. I let the string overload call GetDataByDeliveryDate and return the rsv5 of the result, or null when there is no row, which is what it returns now. GetDataByDeliveryDate loses its preliminary Any query, because FirstOrDefault already yields null for no match. The string overload also stops loading every row of the day to use one field of the first.

The comments have to follow the behaviour. The header must no longer speak of an unordered first row, and the note about comparing the day in memory goes with the code it describes. GetControlNumberByDbId keeps string.Empty for a missing row, so its comment on the difference from the string overload stays true. One assumption needs checking against the entity model: delivery_date has to be a mapped column for the provider to translate its parts. It probably is, since it sits on the entity beside the other fields.

Tests should seed rows so that the lowest moveindicid is not inserted first, then assert that each lookup returns it. For GetByRsr5 they should cover an empty value, "0", a matching id, an id that does not match, and "abc" both with and without a matching rsv5. For the day lookup they should cover two times on the same day, a neighbouring day, and a day with no rows. They are best run against a real database, because an in-memory list would hide a translation problem with the date parts.

@@ -1,7 +1,7 @@
 /*
  * Looks up MoveIndication_Manage rows by db_id, by the rsv5 value, or by driver code, car code and
- * delivery day. When several rows match, a lookup picks one: the lowest moveindicid where the
- * query is ordered, otherwise the first row the query returns. Each method reads through the
+ * delivery day. When several rows match, every lookup picks the one with the lowest moveindicid,
+ * unless the caller asks for a specific moveindicid. Each method reads through the
  * static context that the latest Instance call created.
  */
 using System;
@@ -25,8 +25,8 @@
 
         public MoveIndication_Manage GetMoveIndicationManageByDbId(int dbId)
         {
-            // Returns the first row with that db_id, or null when none exists.
-            return Context.MoveIndication_Manage.FirstOrDefault(x => x.db_id == dbId);
+            // Returns the row with the lowest moveindicid for that db_id, or null when none exists.
+            return GetLowestMoveIndic(Context.MoveIndication_Manage.Where(x => x.db_id == dbId));
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <returns>string</returns>
         public string GetControlNumberByDbId(int dbId)
         {
-            var moveInd = Context.MoveIndication_Manage.FirstOrDefault(x => x.db_id == dbId);
+            var moveInd = GetMoveIndicationManageByDbId(dbId);
             // A missing row gives string.Empty here, while the string overload of
             // GetByDeliveryDate gives null.
             return moveInd == null ? string.Empty : moveInd.rsv5;
@@ -50,20 +50,18 @@
         /// <returns>MoveIndication_Manage</returns>
         public MoveIndication_Manage GetByRsr5(string rsv5, string szlIndication)
         {
-            var dbFileDataList = Context.MoveIndication_Manage.Where(db => db.rsv5 == rsv5);
-            if (dbFileDataList.Any())
-            {
-                var list = dbFileDataList.ToList();
-                // szlIndication must be numeric when not empty, or Convert.ToInt32 throws; "12"
-                // returns the rsv5 match with moveindicid 12, or null if there is none, while "0"
-                // or an empty value falls through to the first match.
-                if (!string.IsNullOrEmpty(szlIndication) && Convert.ToInt32(szlIndication) != 0)
-                    return list.Find(element => element.moveindicid == Convert.ToInt32(szlIndication));
+            var list = Context.MoveIndication_Manage.Where(db => db.rsv5 == rsv5)
+                .OrderBy(db => db.moveindicid).ToList();
+            // Checked before szlIndication is converted: without an rsv5 match the result is null,
+            // whatever szlIndication holds.
+            if (list.Count == 0)
+                return null;
 
-                return list[0];
-
-            }
-            return null;
+            // szlIndication must be numeric when not empty, or Convert.ToInt32 throws; "12"
+            // returns the rsv5 match with moveindicid 12, or null if there is none, while "0"
+            // or an empty value gives the match with the lowest moveindicid.
+            int moveIndicId = string.IsNullOrEmpty(szlIndication) ? 0 : Convert.ToInt32(szlIndication);
+            return moveIndicId == 0 ? list[0] : list.Find(element => element.moveindicid == moveIndicId);
         }
 
         /// <summary>
@@ -76,20 +74,12 @@
         /// <returns>MoveIndication_Manage</returns>
         public MoveIndication_Manage GetByDeliveryDate(int dbId, DateTime deliveryDate, int driverCode, int carCode)
         {
-            var list = Context.MoveIndication_Manage.Where(db => db.db_id == dbId
-                && db.driver_code == driverCode && db.car_code == carCode).ToList();
-
-            if (list != null && list.Count > 0)
-            {
-               // Only db_id, driver and car are filtered in the database; the day is compared in
-               // memory through delivery_date.Date, so a stored time of day is ignored and the
-               // first row in query order on the same calendar day is returned.
-               return list.Find(element => element.delivery_date.Date == deliveryDate.Date);
-            }
-            else
-            {
-                return null;
-            }
+            // The day is compared in the database through the year, month and day of delivery_date,
+            // so a stored time of day is ignored; null when no row falls on that calendar day.
+            return GetLowestMoveIndic(Context.MoveIndication_Manage.Where(db => db.db_id == dbId
+                && db.driver_code == driverCode && db.car_code == carCode
+                && db.delivery_date.Year == deliveryDate.Year && db.delivery_date.Month == deliveryDate.Month
+                && db.delivery_date.Day == deliveryDate.Day));
         }
 
         /// <summary>
@@ -101,32 +91,28 @@
         /// <returns>string</returns>
         public string GetByDeliveryDate(DateTime deliveryDate,int driverCode, int carCode)
         {
-            // Matches the day through the separate delivery_year, delivery_month and delivery_day
-            // columns rather than delivery_date, and sorts by moveindicid so the lowest id wins.
-            var list = Context.MoveIndication_Manage.Where(db => db.driver_code == driverCode && db.car_code == carCode
-                && db.delivery_year == deliveryDate.Year && db.delivery_month == deliveryDate.Month && db.delivery_day == deliveryDate.Day)
-                .OrderBy(db => db.moveindicid).ToList();
+            // The rsv5 of the row that GetDataByDeliveryDate picks, or null when no row matches.
+            var moveInd = GetDataByDeliveryDate(deliveryDate, driverCode, carCode);
+            return moveInd == null ? null : moveInd.rsv5;
+        }
 
-            if (list != null && list.Count > 0)
-            {
-                return list[0].rsv5;
-            }
-            else
-            {
-                return null;
-            }
-        }
         public MoveIndication_Manage GetDataByDeliveryDate(DateTime deliveryDate,int driverCode, int carCode)
         {
-            var moveIndicQueries = Context.MoveIndication_Manage.Where(x => x.driver_code == driverCode && x.car_code == carCode
-                && x.delivery_year == deliveryDate.Year && x.delivery_month == deliveryDate.Month && x.delivery_day == deliveryDate.Day);
-            if (moveIndicQueries.Any())
-            {
-                // Returns the whole row with the lowest moveindicid, where the string overload
-                // returns only its rsv5.
-                return moveIndicQueries.OrderBy(x => x.moveindicid).FirstOrDefault();
-            }
-            return null;
+            // Matches the day through the separate delivery_year, delivery_month and delivery_day
+            // columns rather than delivery_date. Returns the whole row, where the string overload
+            // of GetByDeliveryDate returns only its rsv5.
+            return GetLowestMoveIndic(Context.MoveIndication_Manage.Where(x => x.driver_code == driverCode && x.car_code == carCode
+                && x.delivery_year == deliveryDate.Year && x.delivery_month == deliveryDate.Month && x.delivery_day == deliveryDate.Day));
+        }
+
+        /// <summary>
+        /// Picks the row with the lowest moveindicid
+        /// </summary>
+        /// <param name="query">filtered rows</param>
+        /// <returns>MoveIndication_Manage, or null when the query has no rows</returns>
+        private static MoveIndication_Manage GetLowestMoveIndic(IQueryable<MoveIndication_Manage> query)
+        {
+            return query.OrderBy(x => x.moveindicid).FirstOrDefault();
         }
     }
 }
